The colour counter reports how high the largest count is, but not which calculated value reached it, so anyone who wants the dominant value has to search the counts again. Please expose the most frequent value of a scan, and let a caller ask whether a given colour belongs to the most frequent ones, ties included. `MaxCount` and `MinCount` must also describe only the latest scan. Today a second, smaller scan on the same counter can still report the maximum of the first, and the dominant value would then be wrong too. A counter used for a single scan must keep its present results.

Inside the scan loop, each pixel's calculated value goes to `AddValue`, and the resulting count is read back through `m_nCurrentObject`. If that count is larger than `m_nMaxCount`, the field takes it. At that moment the loop knows exactly which value set the new maximum, but it keeps only the number. A caller who reads `MaxCount` therefore learns that some value occurred, say, 300 times, and has to go through the dictionary to find out which one.

The second problem is in the same method. `Process` calls `Clear()` before scanning, so the counts start over, but `m_nMaxCount` and `m_nMinCount` get their starting values of -1 and `Int32.MaxValue` only in the field initialisers. A counter that scans twice compares the second scan's counts with the maximum of the first. On its own this makes `MaxCount` misleading. With a remembered value beside it, it would be worse: the value could belong to the earlier scan and no longer exist among the counts.

I therefore put both fields back to their starting values right after `Clear()`, and set the remembered value to null there too. When the maximum rises, the loop now stores `m_nCurrentObject` as well. Counts only grow during a scan, so the last time the strict comparison succeeds is when the final maximum is first reached. The object stored then is the right answer, and no second pass is needed. Searching the dictionary inside the property would also work, but it would repeat the search on every read and leave the stale maximum in place.

Take a first scan of four pixels whose values are A, A, B, A, followed by a second scan of two pixels, B and B. Under the present lines `MaxCount` is 3 after the first scan and still 3 after the second, although the highest count is then 2. Under the new lines the first scan gives 3 with A as `MostFrequentValue`, and the second gives 2 with B.

Ties need a decision. For the values A, B, B, A, both end at 2, and B gets there first. Because the comparison stays strict, A's later arrival at 2 does not displace it, so `MostFrequentValue` is B. That is deterministic, but a caller who colours pixels by dominance would probably want A's pixels treated the same way. `IsMostFrequent` therefore compares the colour's count with the maximum instead of comparing its value with the stored one, and answers true for A and B alike.

An empty rectangle never enters the loop body. After the reset `MaxCount` is -1, `MinCount` is `Int32.MaxValue` and `MostFrequentValue` is null, just as on a counter that has not scanned yet. `IsMostFrequent` is false for every colour in that state, because a count from `GetValue` is 0 at the lowest and never equals -1. This is also where the reset of the minimum shows: after a scan with pixels, the first one brings it to 1 anyway, so only an empty later scan reads differently from today.

`MostFrequentValue` is typed `Object` because that is how `m_nCurrentObject` holds the values, and what comes out can be used directly as a key. It is the result of the calculation, not a colour, and the comment on the property says so. The filter that uses this class creates a counter, calls `Process()` once, then reads `MaxCount` and `GetValue(color)`. With a single scan the reset writes the values the fields already have, so it gets the same numbers as before. Switching `ProcessingMode` between a scan and a query would look up values of one calculation among counts of another. That probably already affects `GetValue`, and I leave it as it is.

A test should pin down the two-scan example with both `MaxCount` and `MostFrequentValue`, the tie with B as the stored value and both colours accepted, a less frequent colour being refused, and an empty rectangle after a filled one.

@@ -20,6 +20,11 @@
 		protected int		m_nMinCount		= Int32.MaxValue;
 		protected int		m_nMaxCount		= -1;
 		protected Object	m_nCurrentObject = null;
+		/// <summary>
+		/// The value that was first to reach m_nMaxCount in the last scan; null if no pixel was
+		/// scanned.
+		/// </summary>
+		protected Object	m_nMostFrequentObject = null;
 
 		protected ColorCalculation				m_Calculation;
 		protected PROCESSING_MODE				M_PROCESSING_MODE = PROCESSING_MODE.ColorCount;
@@ -42,6 +47,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The calculated value (not a colour) that occurred most often in the last scan. Among
+		/// values with the same count it is the one that reached the count first. Null if no pixel
+		/// was scanned.
+		/// </summary>
+		public Object MostFrequentValue {
+			get {
+				return m_nMostFrequentObject;
+			}
+		}
+
+		/// <summary>
+		/// The highest count of the last scan; -1 if no pixel was scanned.
+		/// </summary>
 		public int MaxCount {
 			get {
 				return m_nMaxCount;
@@ -65,6 +84,10 @@
 			int nMinY		= -1;
 			int nMaxY		= -1;
 			Clear();
+			// The extremes belong to the counts just cleared, so they start over as well.
+			m_nMinCount = Int32.MaxValue;
+			m_nMaxCount = -1;
+			m_nMostFrequentObject = null;
 			// Right and Bottom are exclusive: Rectangle(2, 3, 4, 5) scans x 2 to 5 and y 3 to 7.
 			int nHeight = _rectangle.Bottom;
 			int nWidth	= _rectangle.Right;
@@ -73,7 +96,10 @@
 					//Calcing
 					AddValue( m_Calculation( m_Bitmap.GetPixel( x, y ) ) );
 					int nTemp = this[m_nCurrentObject];
-					if( nTemp > m_nMaxCount ) m_nMaxCount = nTemp;
+					if( nTemp > m_nMaxCount ) {
+						m_nMaxCount = nTemp;
+						m_nMostFrequentObject = m_nCurrentObject;
+					}
 					if( nTemp < m_nMinCount ) m_nMinCount = nTemp;
 				}
 			}
@@ -92,6 +118,16 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether the value of the color has the highest count of the last scan. Every value
+		/// that shares this count qualifies, not only MostFrequentValue.
+		/// </summary>
+		/// <param name="_color"></param>
+		/// <returns></returns>
+		public bool IsMostFrequent( Color _color ) {
+			return GetValue( _color ) == m_nMaxCount;
+		}
+
 		private void AddValue( Object _Oobject ) {
 			if( !ContainsKey( _Oobject ) ) {
 				Add( _Oobject, 1 );
